When the player's league is not known, the battle entrance screen shows a turn time of "0秒", or the turn time of league 0, as if it were real. Show "--秒" in those cases, so players are not misled about how long they have.

InitUI takes the user's rate as the league id, looks up that league and prints its turnTime through TurnTimeFormat. Both lookups can come back empty, and each has its own fallback to 0. The two zeros mean different things. An absent user becomes league id 0, which then goes through the ordinary lookup. An absent league becomes a turn time of 0, which is formatted like any other number. Neither result tells the player that the value is missing.

With user info present, a rate of 3 and a league 3 whose turnTime is 30, the text is "30秒" today and stays so. With a rate of 3 and no data for league 3, the text is "0秒" now and becomes "--秒". With no user info at all, the present lines look up league 0: if that league exists with a turnTime of 20, the screen claims "20秒" for a player whose league nobody knows. That case also becomes "--秒".

Checking only the final number for 0 would catch the missing league but not the missing user, because league 0 may well be a valid entry. So I do the league lookup inside the Map over the user info, and an absent user never reaches the league storage. Both gaps then end in the same 0, and one comparison picks the text. I stay with Map and GetOrElse, which these lines already use on both values. The placeholder sits beside TurnTimeFormat and keeps the same unit, so the label still reads as a time in seconds.

One side effect is that a league whose stored turnTime is 0 or less also shows the placeholder. A turn of no length makes no sense to a player, so I accept that, though it is worth checking that no league data uses 0 to mean something else. A test should pin down four cases: a known league, a real user with rate 0 whose league exists and still shows its own time, a missing league, and missing user info while league 0 exists.

@@ -49,6 +49,10 @@
         /// Format for the turn time text; for example, a turnTime of 30 becomes "30秒".
         /// </summary>
         private static readonly string TurnTimeFormat = "{0}秒";
+        /// <summary>
+        /// Shown instead of a number when the turn time of the user's league is not known.
+        /// </summary>
+        private static readonly string UnknownTurnTimeText = "--秒";
 
         public static BattleEntranceUIRoot Instance
         {
@@ -161,16 +165,16 @@
         {
             // 表示
             var council = BaseCache<UserInfoCache, UserResponseInfo>.Instance.Get();
-            // The user's rate is used as the league id, and 0 is used if there is no user info.
-            // For example, a rate of 3 looks up league 3 and shows its turnTime.
-            var leagueId = council
-                .Map(user => user.userInfo.rate)
+            // The user's rate is used as the league id. For example, a rate of 3 looks up league 3
+            // and shows its turnTime. Without user info or league data, turnTime falls back to 0.
+            var turnTime = council
+                .Map(user => BaseStorage<LeagueStorage, LeagueData>.Instance
+                    .GetLeagueDataOpt(user.userInfo.rate)
+                    .Map(league => league.turnTime)
+                    .GetOrElse(0))
                 .GetOrElse(0);
-            // If no league data exists for the id, turnTime falls back to 0 and the text reads
-            // "0秒".
-            var league = BaseStorage<LeagueStorage, LeagueData>.Instance.GetLeagueDataOpt(leagueId);
-            var turnTime = league.Map(d => d.turnTime).GetOrElse(0);
-            battleTurnTimeText.text = TurnTimeFormat.Fmt(turnTime);
+            // No turn lasts 0 seconds, so 0 means that the turn time is unknown.
+            battleTurnTimeText.text = turnTime > 0 ? TurnTimeFormat.Fmt(turnTime) : UnknownTurnTimeText;
         }
 
         /// <summary>
